The tinyint(1) flag columns on trabajo and trabajoplato (Anulado, Imprimido, PrecioIncluidoIVA, SerRegalo) come through as sbyte numbers, so every caller has to compare against 0 or 1 by hand. Provide boolean accessors for these flags, including a way to tell that PrecioIncluidoIVA has not been set yet. The stored columns, the database mapping and the JSON output must stay exactly as they are.

The four flag columns use DbType "tinyint(1)" but are declared as sbyte. FreeSql and the existing table probably depend on that sbyte type, so I keep it. The cost is that callers can only ask "is this ticket cancelled?" by writing `Anulado != 0` or `Anulado == 1`. Those two checks disagree as soon as a value other than 0 or 1 is stored, and the column allows anything from -128 to 127. PrecioIncluidoIVA is a harder case: its backing field starts at -1, so a fresh trabajo is neither "yes" nor "no". A plain comparison throws that distinction away.

I don't want to change the sbyte properties to bool. That would change how the existing table is read and written, and it would change the JSON, which currently carries numbers. Instead I will add read/write views next to the real properties. Each view is marked `Column(IsIgnore = true)`, so FreeSql does not look for a matching column, which matters because of `DisableSyncStructure`. Each view has no JsonProperty, so the `MemberSerialization.OptIn` setting already leaves it out of the serialized payload. The views do not get backing fields of their own. Their getters read the sbyte properties and their setters assign through them, so there is one source of truth. The existing equality check and OnPropertyChanged call in each sbyte setter keep running.

For the ordinary flags, any non-zero value reads as true, which matches how MySQL treats tinyint(1). Writing stores 1 or 0. PrecioIncluidoIVA gets a `bool?` view. A negative stored value reads as null, and assigning null writes -1 back, so the "not yet decided" state survives a round trip through the view. The conditional `PrecioIncluidoIVA < 0 ? null : PrecioIncluidoIVA != 0` relies on target typing to `bool?`, which is fine given the file-scoped namespace the file already uses.

Some examples. A row loaded with Anulado = 2 currently gives `Anulado == 1` false but `Anulado != 0` true. Under the new code, EstaAnulado is true. On a new trabajo, IncluyeIVA is null. Setting IncluyeIVA = false stores 0 and raises the PrecioIncluidoIVA change notification, because the value moves from -1 to 0. Setting it to null right after that stores -1 again. For trabajoplato, EsRegalo = true on a fresh row sets SerRegalo to 1.

One limitation: the notification carries the name of the sbyte property, probably supplied through a caller-member-name parameter in DataTableBase. A UI bound directly to the bool view may therefore not refresh on its own. That is worth checking before binding to these views. Tests should cover four things: non-zero values other than 1 read as true; the -1 / null round trip for IncluyeIVA; the serialized JSON of both classes being unchanged; and FreeSql's generated select not mentioning the new properties.

@@ -154,6 +154,24 @@
     [JsonProperty, Column(DbType = "decimal(15,4)")]
     public decimal Total { get => _total; set { if (_total == value) return; _total = value; OnPropertyChanged(); } }
     private decimal _total = 0.0000M;
+
+    /// <summary>
+    /// Boolean views of the tinyint(1) flags. FreeSql ignores them and, having no JsonProperty, they
+    /// stay out of the JSON. Any non-zero stored value reads as true; writing stores 1 or 0 through
+    /// the sbyte properties, so their change notification still fires.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool EstaAnulado { get => Anulado != 0; set => Anulado = (sbyte)(value ? 1 : 0); }
+
+    [Column(IsIgnore = true)]
+    public bool EstaImprimido { get => Imprimido != 0; set => Imprimido = (sbyte)(value ? 1 : 0); }
+
+    /// <summary>
+    /// Null while PrecioIncluidoIVA holds a negative value such as its initial -1; assigning null
+    /// stores -1 again.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool? IncluyeIVA { get => PrecioIncluidoIVA < 0 ? null : PrecioIncluidoIVA != 0; set => PrecioIncluidoIVA = (sbyte)(value is null ? -1 : value.Value ? 1 : 0); }
 }
 
 /// <summary>
@@ -218,6 +236,13 @@
     private sbyte _serRegalo;
 
     /// <summary>
+    /// Boolean view of SerRegalo, ignored by FreeSql and left out of the JSON; any non-zero value
+    /// reads as true.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool EsRegalo { get => SerRegalo != 0; set => SerRegalo = (sbyte)(value ? 1 : 0); }
+
+    /// <summary>
     /// This uses the same uint type as the key of trabajo, so values copy between the two classes
     /// without conversion.
     /// </summary>
